When an object is dropped on a scrolling panel, its icon takes the place in the row that its sort index gives it. If that place is far from the part of the row the player is looking at, the object seems to vanish, and the player has to scroll around to find it.

Let a panel be set up in the Inspector so that, when it opens for a received object, the row scrolls to the new icon if that icon is out of view. How far from the centre still counts as in view should also be adjustable. Panels that are not set up this way must behave as they do now.

When TryToTransmitMovableObjectFromGame takes an object, it calls AddIcon and, if isOpenPanel is true, OpenPanel, and then returns true. Nothing there looks at where the new icon ended up. AddIcon lays the whole row out again, putting each icon at its index times _iconStep, so the place of the new icon depends only on its order in the row and not on what the player currently sees. With a short row this hardly matters, but with a long one the object leaves the game and its icon may appear well outside the panel.

I want the scroll to happen in TryToTransmitMovableObjectFromGame, right after the panel opens. OpenPanel receives the object and looks like a candidate, but CharacterPanel and ClothPanel call it themselves as well as calling the base method, and at their own call the icon may not exist yet. It would then need a lookup and a rule for finding nothing. If AddIcon hands back the icon it creates, the base method has exactly what it needs at a moment when the row is already laid out. Any other call to AddIcon can ignore the result, so filling the panel from a restored state does not start scrolling.

For the movement itself I reuse ScrollTo. PanelIcon already starts it as a coroutine on its panel, and ClothPanel overrides it, so going through the virtual method keeps whatever that panel adds to a scroll. A separate tween on _content would bypass the override and give the class a second way to scroll to an icon.

Scrolling on every drop would be irritating when the icon is already in front of the player, so I only scroll when its distance from the panel's centre is greater than _viewHalfWidth. I convert the panel's position into the space of _content and compare it with the icon's localPosition. That puts the distance in the same units as _iconStep, so a scaled canvas does not change the meaning of the setting. The default of 300 is two steps of 150 either side. The comparison is strict, so an icon exactly at the limit counts as in view.

Take a panel whose centre lies at local x 0 of _content, with ten icons at 0 to 1350, and drop an object that sorts last. Its icon lands at index 10, local x 1500. Today the method returns true and starts no scroll to that icon. With the option on, 1500 exceeds 300 and ScrollTo starts for it. If the object sorts second instead, its icon is at 150, which is within 300, and the row stays where it is. With the option off, neither case scrolls.

The option is off by default because existing scenes have no value for it and should not start moving by themselves. A coroutine also cannot start on an inactive object, and objects may be handed to a panel that is hidden, so I check activeInHierarchy first and skip the scroll in that case. The object is still accepted and the method still returns true, since scrolling is only a courtesy on top of the transfer.

Two limits remain. CharacterPanel and ClothPanel pass true to the base method, so once the option is on for them, a caller that asked them not to open may still get the scroll; whether that path is really reached has to be checked before switching it on there. Also, the distance is measured where the row stands at that moment, so a drop during another scroll is judged by a position that is still changing. I accept that, because cancelling a running scroll could upset whoever is waiting for it.

A test should use a row longer than the view and check that a far icon starts one scroll to that icon, while one at exactly 300 starts none. It should also cover the option being off, isOpenPanel being false on a plain panel, and an inactive panel, with the object accepted and the icon order unchanged each time.

@@ -41,6 +41,17 @@
         private float _iconStep = 150f;
         [SerializeField]
         private float _scrollDuration = 0.3f;
+        /// <summary>
+        /// Whether the panel scrolls to the icon of an object it opens for, if that icon is out of view.
+        /// </summary>
+        [SerializeField]
+        private bool _scrollToReceived = false;
+        /// <summary>
+        /// Distance from the panel's centre, in the units of the icon step, up to which an icon
+        /// counts as in view.
+        /// </summary>
+        [SerializeField]
+        private float _viewHalfWidth = 300f;
 
         protected List<PanelIcon> _icons = new List<PanelIcon>();
 
@@ -85,14 +96,18 @@
 
         /// <summary>
         /// Takes an object from the game into the panel: it waits off screen and gets an icon in the
-        /// order of its sort index.
+        /// order of its sort index. A panel set up to do so also scrolls to that icon when it opens.
         /// </summary>
         public virtual bool TryToTransmitMovableObjectFromGame(MovableObject movableObject, bool isOpenPanel = true)
         {
-            AddIcon(movableObject);
+            PanelIcon icon = AddIcon(movableObject);
             if (isOpenPanel)
             {
                 OpenPanel(movableObject);
+                if (_scrollToReceived)
+                {
+                    BringIntoView(icon);
+                }
             }
             return true;
         }
@@ -155,7 +170,29 @@
             return panel._content.DOMoveX(panel._content.position.x + step, panel._scrollDuration);
         }
 
-        private void AddIcon(MovableObject movableObject)
+        /// <summary>
+        /// Scrolls to the icon unless it is already in view.
+        /// </summary>
+        private void BringIntoView(PanelIcon icon)
+        {
+            // A coroutine cannot be started on an inactive panel.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The icons' positions are local to the content, so the centre is taken there too.
+            float centre = _content.InverseTransformPoint(transform.position).x;
+            if (Mathf.Abs(icon.transform.localPosition.x - centre) > _viewHalfWidth)
+            {
+                StartCoroutine(ScrollTo(icon));
+            }
+        }
+
+        /// <summary>
+        /// Puts the object off screen, adds its icon to the row and returns the icon.
+        /// </summary>
+        private PanelIcon AddIcon(MovableObject movableObject)
         {
             movableObject.transform.position = new Vector3(0f, _offScreen, 0f);
 
@@ -169,6 +206,7 @@
             {
                 _icons[i].transform.localPosition = new Vector3(i * _iconStep, 0f, 0f);
             }
+            return icon;
         }
     }
 }
